The example host plays an edition from commands on stdin, but it can only act and print. There is no way to check the game's state. A script piped into it always ends with exit code 0, whatever the screens show, so it cannot serve as an automated smoke test.

I want commands that assert two things: an object at a path shows a given text, and an object is not active. Each check should report success or a clear failure. The process should exit with a distinct non-zero code when any check failed, so a script runner can tell a broken build from a working one.

Right now `Main` reads lines until stdin ends, hands each to `run`, catches and prints any exception, then lets the game run 0.2 seconds. It always returns 0 once the edition argument is valid. `run` knows click, press, release, key, tilt, wait, show, type and console. Besides `console`, the only way to learn anything about the game is `show`. It prints every transform under a root with its text, or with "playing"/"stopped" for particles and audio. A human can read that output. A script that pipes commands in has nothing to compare against and no way to report a mismatch. The host already drives the game well, but it cannot verify the result.

I'll add two commands. `expect PATH` checks that the object is active. `expect PATH = TEXT` also checks what it shows. `absent PATH` checks that no active object is found there. A failed check prints a line beginning with "FAILED:" and increments a static counter. At the end of input, `Main` prints how many expectations failed and returns 2 instead of 0. I use 2 rather than 1 because 1 already means "bad arguments, usage printed", and a runner should be able to tell the two apart.

The "what does this object show" logic already exists inline in `show`: Text, then InputField, then whether a ParticleSystem or AudioSource is playing. `expect` must compare against exactly what `show` prints, or a user copying a value from `show` output into a script would get surprising mismatches. So I move those two expressions into a `describe(Transform)` helper that returns the same string or null. `show` then calls it. Its output stays character for character what it was, because the helper is the same expression lifted out and the `": {text}"` suffix logic stays at the call site.

Parsing the argument needs care. `type` splits on the last space, because its text is a single token. Expected texts will often contain spaces, such as a score label or a sentence. Object names can also contain spaces. So splitting on spaces is out, and I use an explicit separator, " =". Everything before it is the path, trimmed. Everything after, with leading whitespace trimmed, is the expected text. With no " =" at all, the whole argument is the path and only existence is checked. I search for " =" rather than " = " because `run` receives a line that `Main` has already trimmed. "expect X = " arrives as "expect X =", and with " = " it would silently become an existence check of an object named "X =". With " =", it is an expectation of empty text.

Because the line is trimmed, an expected text can never carry leading or trailing whitespace. I therefore compare against the trimmed actual text. Otherwise a Text component ending in a newline or space could never be matched. When `describe` returns null, the failure says the object shows nothing, rather than printing empty quotes that would look like an empty string. An expectation of "" against an object with no text component fails. Against an InputField whose text is empty, it succeeds. That distinction is useful for checking that a field was cleared.

A missing object in `expect` counts as a failure through the same helper, not as the plain "No active object" notice that click and show print. For an assertion, absence is the failure. `absent` is the mirror image and relies on `GameObject.Find` returning nothing for inactive objects. The host already relies on that when click and show report "No active object" for a path that `GameObject.Find` does not find. That makes `absent` the natural way to check that a screen was closed.

I considered counting caught exceptions as failures too. That would change the exit code of existing scripts that happen to hit an error, and the task is about explicit checks. Exceptions keep printing "Error:" as before and leave the exit code alone. Similarly, `show`'s behaviour and the other commands are untouched. The only text that changes for them is the "Unknown command" help line, which now lists `expect PATH [= TEXT]` and `absent PATH` between `show` and `type`. The header comment of the file also gains a clause about the exit code, since its description of what the host does would otherwise be incomplete.

Here is an example. A script contains a line such as "expect Canvas/Score/Label = 0". Today that prints "> expect Canvas/Score/Label = 0", then the unknown-command help. The process still exits 0. With the change, if that label's Text reads "0", it prints "ok". If it reads "10", it prints "FAILED: 'Canvas/Score/Label' shows '10', expected '0'". At the end of input it prints "1 expectation(s) failed" and `Main` returns 2.

A second example: "absent Canvas/Pause" after a key that should close the pause screen. Today it is an unknown command. Now it prints "ok" if nothing active is found there. Otherwise it prints "FAILED: 'Canvas/Pause' is active, expected it absent" and counts the failure.

The counter is a static int on `Program`, next to `usage`. This runs single-threaded from `Main`, so nothing fancier is needed. `fail` both increments it and prints, so the two cannot drift apart. New switch-local names (sep, target, found, want, got) avoid every name already declared in the switch block, since C# switch sections share one scope.

A test should pin down several things. `show` output is unchanged for text, input field, particle and audio objects. "expect P = T" passes when `show` would print "P: T". The empty-expectation case behaves as described for null and for empty text. `absent` passes only for inactive or missing paths. The exit code is 0 with no failures, 2 with at least one, and still 1 for bad arguments.

@@ -1,4 +1,5 @@
 // The example host: starts an edition and plays it from the commands read on stdin, one a line.
+// It exits with 2 if any expect or absent command failed, so that a piped script can serve as a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 namespace Example {
   public static class Program {
     const string usage = "usage: dotnet run --project example -- advanced|pony|fkr [--config-url URL]... (default http://127.0.0.1:8000/configs.json)";
+
+    /// <summary>How many expect and absent commands have failed so far.</summary>
+    static int failures;
 
     public static int Main(string[] args) {
       string edition = null;
@@ -35,6 +39,10 @@
         catch (Exception e) { Console.WriteLine($"Error: {e}"); }
         // A few frames, so that the game settles before the next command.
         Host.run(.2f);
+      }
+      if (failures > 0) {
+        Console.WriteLine($"{failures} expectation(s) failed");
+        return 2;
       }
       return 0;
     }
@@ -65,11 +73,28 @@
           var root = GameObject.Find(arg);
           if (!root) Console.WriteLine($"No active object at '{arg}'");
           else foreach (var t in root.GetComponentsInChildren<Transform>()) {
-            var playing = t.GetComponent<ParticleSystem>()?.isPlaying ?? t.GetComponent<AudioSource>()?.isPlaying;
-            var text = t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text
-              ?? (playing == null ? null : playing.Value ? "playing" : "stopped");
+            var text = describe(t);
             Console.WriteLine(path(t, root.transform) + (text == null ? "" : $": {text}"));
           }
+          break;
+        case "expect":
+          // "PATH" checks that the object is active, "PATH = TEXT" also what it shows; the line is
+          // trimmed, so "PATH =" expects an empty text.
+          var sep = arg.IndexOf(" =", StringComparison.Ordinal);
+          var target = sep < 0 ? arg : arg.Substring(0, sep).Trim();
+          var found = GameObject.Find(target);
+          if (!found) fail($"No active object at '{target}'");
+          else if (sep < 0) Console.WriteLine("ok");
+          else {
+            var want = arg.Substring(sep + 2).TrimStart();
+            var got = describe(found.transform);
+            if (got?.Trim() == want) Console.WriteLine("ok");
+            else fail(got == null ? $"'{target}' shows nothing, expected '{want}'" : $"'{target}' shows '{got}', expected '{want}'");
+          }
+          break;
+        case "absent":
+          if (GameObject.Find(arg)) fail($"'{arg}' is active, expected it absent");
+          else Console.WriteLine("ok");
           break;
         case "type":
           var last = arg.LastIndexOf(' ');
@@ -87,12 +112,25 @@
           Console.WriteLine("Empty line ignored");
           break;
         default:
-          Console.WriteLine($"Unknown command '{cmd}': click|press|release|show PATH, type PATH TEXT, key KEYCODE, tilt X, wait SECONDS, console [GROUP/COMMAND]");
+          Console.WriteLine($"Unknown command '{cmd}': click|press|release|show PATH, expect PATH [= TEXT], absent PATH, type PATH TEXT, key KEYCODE, tilt X, wait SECONDS, console [GROUP/COMMAND]");
           break;
       }
     }
 
     /// <summary>The path of t under root, starting with root's name.</summary>
     static string path(Transform t, Transform root) => t == root ? root.name : $"{path(t.parent, root)}/{t.name}";
+
+    /// <summary>What show prints after t's path: its text, or whether its particles or sound play; null if neither.</summary>
+    static string describe(Transform t) {
+      var playing = t.GetComponent<ParticleSystem>()?.isPlaying ?? t.GetComponent<AudioSource>()?.isPlaying;
+      return t.GetComponent<Text>()?.text ?? t.GetComponent<InputField>()?.text
+        ?? (playing == null ? null : playing.Value ? "playing" : "stopped");
+    }
+
+    /// <summary>Reports a failed expectation and counts it for the exit code.</summary>
+    static void fail(string message) {
+      failures++;
+      Console.WriteLine($"FAILED: {message}");
+    }
   }
 }
